When a ushort, float or half texture is written into a locked surface, each row must start exactly one surface pitch, in bytes, after the previous one. Today that holds only when the pitch divides evenly by the size of one channel value. For any other pitch the remainder is lost on every row, so the image drifts further out of line towards the bottom. Please make the row spacing follow the pitch exactly for all channel types. Surfaces whose pitch already divides evenly must get the same bytes, and the source pointer must still end after the last row.

The four copy methods share one loop: copy a row of width*4 channel values, step the source by that many values, then step the destination by the pitch. The last step is where it goes wrong. The pitch is a byte count, but dest is typed by channel, so the code converts the pitch to elements with pitch/sizeof(ushort), pitch/sizeof(float) or pitch/sizeof(Half). That is an integer division, and whatever does not fit a whole element is dropped. The pointer then moves by less than the surface asks for, and the shortfall is repeated on every row.

Take the float method with a width of 3 and a pitch of 50. A row is 12 floats, or 48 bytes. The present step is 50/4, which is 12 floats, so the second row starts at byte 48 instead of 50, and the row at index 10 starts at 480 instead of 500. With ushort, a width of 3 and a pitch of 25, the step is 12 elements, or 24 bytes, one byte short per row. If the pitch is 64 in the float case, the division gives 16 floats and the step is exactly 64 bytes, which is why nothing looks wrong on an evenly dividing pitch.

The callers pass on dataRect.Pitch or dataBox.RowPitch as they receive it, so the value is chosen outside this code. In practice it is probably a multiple of the channel size for these formats, which makes this a latent fault rather than something seen every day. Still, the methods take a byte pitch, and they should honour it without relying on a property they neither check nor state.

The cure is to do the stepping on byte pointers, where the pitch needs no conversion. I could cast dest inside each of the three typed loops, but that leaves four near-identical loops, three of them with an extra cast and a second pointer to keep straight. Since the copy itself only deals in addresses and byte counts, one private helper, CopyRows, can hold the loop for all of them. Each method then only says how many bytes a row has. Rounding the pitch up, or rejecting an uneven one, would be wrong: the surface has already laid out its rows, and the copy has to follow.

The by-reference source pointer needs care, because it has to end after the last row for copies that continue with the next slice. CopyRows therefore returns the source position it reached, and each method assigns that back to src with a cast to its own type. I prefer this to computing width*4*height in the callers, since the position comes straight from the loop that moved it, and a height of zero naturally leaves src where it was. For a float row of width 3 the source moves 48 bytes per row, the same distance as 12 floats today.

For evenly dividing pitches the result is the same: with a pitch of 64 the rows land at 0, 64, 128 as before, and each call to Native.CopyMemorySSE2 gets the same addresses and length. With the pitch of 50 they now land at 0, 50, 100. The byte method was never wrong, as dividing by sizeof(byte) loses nothing; it goes through the helper only so that the loop exists once. The signatures and the NoInlining attributes stay as they are, so no caller has to change.

A test should fill a buffer with a marker value, copy a few float rows with a pitch of 50 and a width of 3, and check that each row begins at its index times 50 and that the two bytes between rows keep the marker. The same check suits ushort and Half with an odd pitch such as 25. One case with an even pitch should pin the existing layout, and every case should assert that src has advanced by width*4*height elements. One thing to check is that the native copy accepts a destination that is not aligned to the channel size; its name suggests SSE2 moves, and an odd pitch will produce such addresses.

@@ -15,49 +15,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void SetTextureFromByteBuffer(ref byte* src, byte* dest, int height, int width, int pitch)
         {
-            var lineLength = width*4;
+            src = CopyRows(src, dest, height, width*4*sizeof(byte), pitch);
+        }
+
+        /// <summary>
+        /// Copies rows of rowSize bytes and returns the source position after the last row. Both
+        /// pointers move in bytes, so the pitch need not be a multiple of the channel size.
+        /// </summary>
+        private static unsafe byte* CopyRows(byte* src, byte* dest, int height, int rowSize, int pitch)
+        {
             for (var y = 0; y < height; y++)
             {
-                Native.CopyMemorySSE2(new IntPtr(dest), new IntPtr(src), (uint) (lineLength*sizeof(byte)));
-                src += lineLength;
-                dest += pitch/sizeof(byte);
+                Native.CopyMemorySSE2(new IntPtr(dest), new IntPtr(src), (uint) rowSize);
+                src += rowSize;
+                dest += pitch;
             }
+            return src;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void SetTextureFromUshortBuffer(ref ushort* src, ushort* dest, int height, int width, int pitch)
         {
-            var lineLength = width*4;
-            for (var y = 0; y < height; y++)
-            {
-                Native.CopyMemorySSE2(new IntPtr(dest), new IntPtr(src), (uint) (lineLength*sizeof(ushort)));
-                src += lineLength;
-                dest += pitch/sizeof(ushort);
-            }
+            src = (ushort*) CopyRows((byte*) src, (byte*) dest, height, width*4*sizeof(ushort), pitch);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void SetTextureFromFloatBuffer(ref float* src, float* dest, int height, int width, int pitch)
         {
-            var lineLength = width*4;
-            for (var y = 0; y < height; y++)
-            {
-                Native.CopyMemorySSE2(new IntPtr(dest), new IntPtr(src), (uint) (lineLength*sizeof(float)));
-                src += lineLength;
-                dest += pitch/sizeof(float);
-            }
+            src = (float*) CopyRows((byte*) src, (byte*) dest, height, width*4*sizeof(float), pitch);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void SetTextureFromHalfBuffer(ref Half* src, Half* dest, int height, int width, int pitch)
         {
-            var lineLength = width*4;
-            for (var y = 0; y < height; y++)
-            {
-                Native.CopyMemorySSE2(new IntPtr(dest), new IntPtr(src), (uint) (lineLength*sizeof(Half)));
-                src += lineLength;
-                dest += pitch/sizeof(Half);
-            }
+            src = (Half*) CopyRows((byte*) src, (byte*) dest, height, width*4*sizeof(Half), pitch);
         }
     }
 }
